The prize wheel's payouts are hard to maintain. Each of the eight prize values has its own case in one eight-way switch that grants coins and saves them. A second eight-way switch picks which panel to show. The save code is repeated eight times, and the coin amounts live in two places: the switch and the comment describing it. Retuning a prize or adding a slot means editing several places in step. The wanted outcome is that one table holds each prize's coin amount and one rule picks its panel. Coin amounts, panels shown, saving and the two-second close must stay exactly as they are.

Today Raward does two things. It first writes the current time under SignD. Then it switches on ipanduan with one case per prize value from 1 to 8. Every case does the same four things: it adds a fixed amount to Config.COINS, writes the total under "coins", calls PlayerPrefs.Save and copies the value into count. The only differences are the amount and the number copied into count, and the copied number always equals the case label. After the switch, Raward calls Reward2. Reward2 switches on count with eight more cases. Each one finds the object named "DailyLogin (1)", activates one child and schedules close1 two seconds later. The child index is always the case label plus four.

So the real information in those roughly ninety lines is two small facts per prize: a coin amount, and a fixed offset of four for the panel. The rest is repeated save code. The amounts appear in the switch and again in the comment on the rewards array, so the two can drift apart. A maintainer who rebalances prize 3 from 100 to 150 has to find the right case, and the comment, and hope nothing else repeats it.

I want a coin table next to rewards, indexed by prize value minus one, and a named constant for the panel offset. Raward then becomes one guarded block: if ipanduan falls within 1 to the table's length, it adds rewardCoins[ipanduan - 1], writes "coins", saves and sets count to ipanduan. Reward2 becomes one guarded activation of child count + panelOffset, followed by the same Invoke of close1. The write under SignD stays first in Raward and is untouched. It still happens whether or not a prize matches, which the comment above it describes and Draw relies on for its daily count.

The code itself suggests one other option. I could derive the amount from the value arithmetically, since 1–4 and 5–8 repeat the same pattern of 50, 200, 100, 300. But that pattern is a fact about today's wheel, not a rule. An explicit table keeps each slot independently tunable, and that is the point of the change. A dictionary keyed by prize value would also work, but the values are dense integers from 1 and rewards already uses a plain int array, so a parallel array fits the file's style.

Keeping the prize values in rewards rather than folding them into the index matters. StartMove stores rewards[des] in ipanduan, and other code might come to depend on that value. I leave rewards and StartMove alone. Only the doc comment on rewards changes: it no longer holds the amounts, it just says that StartMove hands rewards[index] to Raward. The amounts move to the comment on the new table, where they now sit next to the numbers they describe.

Behaviour has to be preserved exactly, including the odd corners. In the present switch, a value with no case leaves Config.COINS, "coins" and count untouched. Reward2 still runs afterwards and shows whatever panel the stale count selects. My guard on ipanduan reproduces that: out of range means no coins, no save, no change to count, and Reward2 still gets called.

Reward2's present switch likewise does nothing for a count outside 1–8, and count starts at 0. The early return on count below 1 or above the table length matches that. So calling the public Raward before any spin grants nothing and shows nothing, both before and after the change.

Take a concrete spin where Random.Range gives des = 3, so ipanduan is rewards[3] = 4. Today the switch hits case 4: it adds 300 coins, saves and sets count to 4. Reward2 then hits case 4 and activates child 8 of DailyLogin (1). With the table, rewardCoins[3] is 300, count becomes 4, and the child index is 4 + panelOffset = 8. The coins, the saved total and the panel are identical.

At the other end, des = 7 gives ipanduan = 8. Today that means 300 coins and child 12. The table gives rewardCoins[7] = 300 and 8 + 4 = 12, which matches the existing comment in Reward2 that prize 8 shows child 12. I keep that comment but rewrite it in terms of panelOffset and note the out-of-range case. The doc comment on count says count keeps its old value "if no case matches", which will no longer make sense, so I reword it to refer to a value missing from the coin table.

There is one ordering detail. In the original, PlayerPrefs.Save is called inside each case, after "coins" is set and before count is assigned. It is also after the SetString under SignD, so that timestamp gets flushed too. The single block keeps the same order: SetString under SignD, add coins, SetInt "coins", Save, assign count, call Reward2. Invoke("close1", 2.0f) is still called once per shown panel with the same delay and the same method name string, so close1 keeps its timing.

The guards use rewardCoins.Length rather than a literal 8. If someone later adds a ninth slot to both arrays, payout and panel pick it up without another edit. The angle maths in StartMove still divides the circle by a literal 8, so a real ninth slot would also need work there. That is outside this change and I won't touch it; I just avoid spreading the literal further.

Nothing else moves. Draw, Close and the image fields are wired to buttons and assigned from outside. They keep their names and signatures, Raward stays public, and close1 keeps its name because Invoke looks it up by string. No PlayerPrefs key or stored format changes: "coins" still holds the running total and SignD still holds the round-trip timestamp.

A test should drive Raward with each ipanduan from 1 to 8 and check three things: the coin delta (50, 200, 100, 300, 50, 200, 100, 300), count equal to the value, and the activated child index equal to value plus four. It should also check Raward with ipanduan 0 on a fresh component: no coin change, count still 0, no panel activated, but SignD still written. A last case should set count from one spin and then force an out-of-range ipanduan, checking that the stale count's panel is what gets shown. That pins down the preserved quirk rather than letting it silently change.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Copy of the last prize value that Reward2 reads to pick the panel; it keeps its old value if
-    /// no case matches.
+    /// the prize value has no entry in rewardCoins.
     /// </summary>
     private int count;
     int index = 0;
@@ -142,10 +142,18 @@
 
     public int keepTime = 3;//抽奖时间
     /// <summary>
-    /// StartMove picks an index uniformly, and Raward maps values to coins: 1 and 5 give 50, 2 and
-    /// 6 give 200, 3 and 7 give 100, 4 and 8 give 300.
+    /// StartMove picks an index uniformly and hands rewards[index] to Raward as the prize value.
     /// </summary>
     int[] rewards = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+    /// <summary>
+    /// Coins for each prize value, read at value - 1: 1 and 5 give 50, 2 and 6 give 200, 3 and 7
+    /// give 100, 4 and 8 give 300.
+    /// </summary>
+    int[] rewardCoins = new int[] { 50, 200, 100, 300, 50, 200, 100, 300 };
+    /// <summary>
+    /// The prize panel for value n is child n + panelOffset of the object named DailyLogin (1).
+    /// </summary>
+    const int panelOffset = 4;
     void StartMove()
     {
         //如果在移动，则调用这个函数没用
@@ -176,101 +184,25 @@
         PlayerPrefs.SetString(SignD, tod.ToString("o"));
 
 
-        switch (ipanduan)
-
-        {
-
-            case 1:
-                Config.COINS = Config.COINS + 50;
-                PlayerPrefs.SetInt("coins", Config.COINS);
-                PlayerPrefs.Save();
-                count = 1;
-                break;
-            case 2:
-                Config.COINS = Config.COINS + 200;
-                PlayerPrefs.SetInt("coins", Config.COINS);
-                PlayerPrefs.Save();
-                count = 2;
-                break;
-            case 3:
-                Config.COINS = Config.COINS + 100;
-                PlayerPrefs.SetInt("coins", Config.COINS);
-                PlayerPrefs.Save();
-                count = 3;
-                break;
-            case 4:
-                Config.COINS = Config.COINS + 300;
-                PlayerPrefs.SetInt("coins", Config.COINS);
-                PlayerPrefs.Save();
-                count = 4;
-                break;
-            case 5:
-                Config.COINS = Config.COINS + 50;
-                PlayerPrefs.SetInt("coins", Config.COINS);
-                PlayerPrefs.Save();
-                count = 5;
-                break;
-            case 6:
-                Config.COINS = Config.COINS + 200;
-                PlayerPrefs.SetInt("coins", Config.COINS);
-                PlayerPrefs.Save();
-                count = 6;
-                break;
-            case 7:
-                Config.COINS = Config.COINS + 100;
-                PlayerPrefs.SetInt("coins", Config.COINS);
-                PlayerPrefs.Save();
-                count = 7;
-                break;
-            case 8:
-                Config.COINS = Config.COINS + 300;
-                PlayerPrefs.SetInt("coins", Config.COINS);
-                PlayerPrefs.Save();
-                count = 8;
-                break;
+        // A prize value without an entry in rewardCoins grants nothing and leaves count as it was.
+        if (ipanduan >= 1 && ipanduan <= rewardCoins.Length)
+        {
+            Config.COINS = Config.COINS + rewardCoins[ipanduan - 1];
+            PlayerPrefs.SetInt("coins", Config.COINS);
+            PlayerPrefs.Save();
+            count = ipanduan;
         }
 
         Reward2();
     }
     void Reward2()
     {
-        // The panel shown is child count + 4 of the object named DailyLogin (1): prize 1 shows
-        // child 5 and prize 8 shows child 12.
-        switch (count)
-        {
-            case 1:
-                GameObject.Find("DailyLogin (1)").transform.GetChild(5).gameObject.SetActive(true);
-                Invoke("close1", 2.0f);
-                break;
-            case 2:
-                GameObject.Find("DailyLogin (1)").transform.GetChild(6).gameObject.SetActive(true);
-                Invoke("close1", 2.0f);
-                break;
-            case 3:
-                GameObject.Find("DailyLogin (1)").transform.GetChild(7).gameObject.SetActive(true);
-                Invoke("close1", 2.0f);
-                break;
-            case 4:
-                GameObject.Find("DailyLogin (1)").transform.GetChild(8).gameObject.SetActive(true);
-                Invoke("close1", 2.0f);
-                break;
-            case 5:
-                GameObject.Find("DailyLogin (1)").transform.GetChild(9).gameObject.SetActive(true);
-                Invoke("close1", 2.0f);
-                break;
-            case 6:
-                GameObject.Find("DailyLogin (1)").transform.GetChild(10).gameObject.SetActive(true);
-                Invoke("close1", 2.0f);
-                break;
-            case 7:
-                GameObject.Find("DailyLogin (1)").transform.GetChild(11).gameObject.SetActive(true);
-                Invoke("close1", 2.0f);
-                break;
-            case 8:
-                GameObject.Find("DailyLogin (1)").transform.GetChild(12).gameObject.SetActive(true);
-                Invoke("close1", 2.0f);
-                break;
-        }
+        // The panel shown is child count + panelOffset of the object named DailyLogin (1): prize 1
+        // shows child 5 and prize 8 shows child 12. Nothing is shown for a value outside the table.
+        if (count < 1 || count > rewardCoins.Length)
+            return;
+        GameObject.Find("DailyLogin (1)").transform.GetChild(count + panelOffset).gameObject.SetActive(true);
+        Invoke("close1", 2.0f);
     }
 
     public void Close()
